On touch devices the castle screen cannot be zoomed. Zoom only responds to the mouse scroll wheel. A two-finger gesture only makes each finger pan the camera on its own. Players on phones and tablets should be able to pinch to zoom, as they expect, and the camera should not shift around while they pinch. The zoom speed should be adjustable per screen in the inspector.

Right now zoom reaches `MainCamera.scroll` only through `OnScroll`, which the event system raises for mouse wheel input. On a touch screen nothing ever calls it. `Update` is empty, so nothing watches the touches directly. The class already knows about two-finger touches: `OnPointerClick` returns early when `Input.touchCount == 2`. But the drag handlers do not check for this. Each finger is its own pointer and fires its own `OnBeginDrag`/`OnDrag`, and both of those pass `data.delta` straight to `MainCamera.drag`. So during a pinch the camera gets panned by both fingers' deltas. When the fingers move apart, those deltas mostly cancel each other out, and no zoom happens.

I'll do the pinch in `Update` from `Input.GetTouch`. I won't try to piece it together from the per-pointer drag callbacks. Those callbacks come one pointer at a time, and the class keeps only a single `isDrag` bool, so matching two pointers there would need new bookkeeping. In `Update` I can read both touches together. Each touch's previous position is `position - deltaPosition`, so the finger distance in the last frame and the distance now give the change. I pass that change, multiplied by a new public `pinchZoomSpeed`, to `MainCamera.scroll` as the y part of a `Vector2`. This mirrors what `OnScroll` already passes from `scrollDelta`. Spreading the fingers gives a positive y, like rolling the wheel forward. That probably zooms in, as long as `MainCamera.scroll` reads the wheel the usual way. The default of 0.01 makes a 100-pixel spread about equal to one wheel notch of 1. Because it is a serialized field, each screen can tune it.

To stop the camera moving during a pinch, `OnBeginDrag` and `OnDrag` skip `MainCamera.drag` while `Input.touchCount == 2`. This is the same test the click handler already uses. `OnBeginDrag` still sets `isDrag = true`, so clicks are suppressed during and right after the gesture, same as now. When one finger lifts, the count drops to 1 and that finger goes back to panning.

Some edge cases. If neither finger moves, the change is exactly 0 and I skip the call, so the camera isn't called with zero input every frame. With three or more touches no zoom happens, which matches how the click handler treats only exactly two. Mouse and single-touch input never reach the new zoom code. Reflection-driven tests that invoke these handlers run with `Input.touchCount` at 0, so their drag results are unchanged. A test should check that two simulated touches moving apart produce a positive y scroll and no drag, and that a single-touch drag still reaches `MainCamera.drag` with its delta.

Here is an example. Two fingers are 200 pixels apart in the previous frame and 230 now. Today each finger's drag delta goes to `MainCamera.drag`, and no zoom happens. With the change, the drags are skipped and `MainCamera.scroll(new Vector2(0, 0.3))` is called once that frame. If they pinch in from 230 to 180 pixels, the call is `scroll(new Vector2(0, -0.5))`.

@@ -15,6 +15,11 @@
     public LayerMask clickLayer;
 
     /// <summary>
+    /// Scroll amount sent to MainCamera per pixel of change in the distance between two touching fingers.
+    /// </summary>
+    public float pinchZoomSpeed = 0.01f;
+
+    /// <summary>
     /// Static, so it holds the editMenu value of whichever instance was enabled last.
     /// </summary>
     public static bool isEdit;
@@ -28,7 +33,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A two-finger pinch zooms like the scroll wheel.
+        if (Input.touchCount != 2)
+            return;
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        Vector2 firstPrev = first.position - first.deltaPosition;
+        Vector2 secondPrev = second.position - second.deltaPosition;
+        float prevDistance = (firstPrev - secondPrev).magnitude;
+        float distance = (first.position - second.position).magnitude;
+        float change = distance - prevDistance;
+        if (change != 0)
+            MainCamera.scroll(new Vector2(0, change * pinchZoomSpeed));
     }
 
     /// <summary>
@@ -37,12 +53,16 @@
     private bool isDrag;
     public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData data)
     {
-        MainCamera.drag(data.delta);
+        // During a pinch the fingers zoom instead of panning.
+        if (Input.touchCount != 2)
+            MainCamera.drag(data.delta);
         isDrag = true;
     }
 
     public void OnDrag(UnityEngine.EventSystems.PointerEventData data)
     {
+        if (Input.touchCount == 2)
+            return;
         MainCamera.drag(data.delta);
     }
 
